Rows that share a type group and hold the same value in the sort column currently compare as equal, so their relative order in the list is left to the sort algorithm. Users of BOMComparer need to name further columns that settle such ties, applied in the order given, each with its own ascending or descending direction. Naming a column again should change only its direction, "None" should change nothing, and a negative column should be rejected. It must be possible to drop these columns again. They should still apply when the main sort column is switched off. Sorting without them must stay as it is.

The comparer has two levels of ordering today. The first is the position of a row's type in the configured list, and the second is a single sort column whose comparison result is multiplied by _order. When that single comparison yields 0, the multiplication also yields 0 and Compare returns it. Nothing comes after that step, so two different rows can leave the method as equals even though their other cells would easily tell them apart.

That matters because a result of 0 is a statement that the order of the two rows is irrelevant. The sort on List in the standard library is not stable, so rows that compare equal may end up in any order. In a parts list, repeated values in one column are ordinary: many rows of one type can share a quantity or a size. A user then sees a block of rows with no evident order, and that block may be arranged differently after the next sort.

The same gap is wider when SortIndex is -1. The present code returns 0 straight away in that case, so every pair of rows that the type step does not separate is equal. That is a sensible meaning for having no sort column, but it also means there is no way to say that types should be grouped and the groups then arranged by some fixed columns.

I want an ordered set of tie-break columns that Compare consults only once the main column has nothing to say. The main column keeps its own property and direction, because callers already set SortIndex and SortOrder directly: the tests build a BOMComparer with TypeIndex 0, SortIndex 1 and a TypesOrder of Cable and Wire, and then set the order to descending. Those members must keep their meaning, and the new columns have to sit beside them.

One alternative is to turn SortIndex into a list of indexes. That breaks the existing property for callers, and it leaves open which direction belongs to which column. Another is to let every tie-break column follow _order. That is simpler, but it means that flipping the main column also flips the secondary ordering, and a common wish such as quantity descending with name ascending cannot be expressed. A direction stored with each column costs one extra integer and avoids both problems.

For storage I use a small private class that holds a column index and a direction of 1 or -1, kept in a List in the sequence the caller adds them. The sequence is the priority, so a list is the natural shape. The sign convention is the one _order already uses, so the arithmetic in Compare is the same for main and tie-break columns, and the same _comparer judges all cells. Text and numbers are therefore treated alike in every column.

The SortOrder setter currently maps ascending to 1 and descending to -1, and ignores None. The tie-break columns need exactly that mapping, so I move it into one helper, ToDirection, which gives 0 for anything that is neither ascending nor descending. The setter assigns only when the direction is not 0, which keeps the behaviour its comment describes: setting None leaves the previous sign in place. The getter does not need to change.

AddTieBreaker follows the same convention for None and returns without touching anything. If the column is already present, its direction is replaced and its place is kept. Simply appending a second entry would be worse: by the time the second entry is reached, the first has already compared those cells as equal, so the later direction could never take effect. A caller who adds column 2 ascending and then column 2 descending plainly means the second one.

A negative index gets an ArgumentOutOfRangeException at the moment it is passed in. For SortIndex, -1 has a meaning, namely no column, but a tie-break column that is not wanted is just not added, so the value has no use here. Without the check, the mistake would only surface as an array index failure inside Compare during a sort, away from the call that caused it. The index range check comes before the None check, so a bad index is always reported.

Compare then works as follows. If the sort index is not -1, the main column is compared and any nonzero result is returned. Otherwise, or when the result is 0, the tie-break columns are tried in turn and the first nonzero result wins. If none decides, the answer is 0. So a sort index of -1 no longer ends the method by itself, and the comment at that point has to say that it switches off only the main column. With no tie-break columns the loop does nothing, and both old outcomes are unchanged.

Take the rows Cable, 10, b and Cable, 10, a, with the type in column 0 and the sort in column 1, ascending. The types match and the two 10 cells should compare as 0, so the present code returns 0 times 1, which is 0. With column 2 added as an ascending tie-breaker, the main step still gives 0, and the loop then compares b with a, which should be positive for ordinary text. Times 1 it stays positive, so the row with a comes first. With column 2 descending the sign flips and the row with b comes first.

Now take Cable, 10, b and Cable, 20, a with the main order descending. The comparison of 10 with 20 should be negative, and times -1 it becomes positive, so the second row comes first. The present code gives the same answer. The tie-break column is never read for this pair, because the main column has already decided. That also shows that a tie-break column which happens to equal SortIndex is harmless: it is only reached when those cells already compare as 0.

The type step itself stays ahead of everything else. Rows of listed types are separated by their place in the list before any column is read, and two rows of one type, or two of unlisted types, fall through to the columns. Only the comment there needs to mention that the fall-through now has more than one stage. ClearTieBreakers empties the list, for a caller that reuses one comparer for different views. Changing SortIndex or SortOrder deliberately leaves the tie-break columns alone, since they act as a background order that should survive a change of main column.

Tests should pin down that a tie on the main column is settled by the first tie-break column that differs, that each column honours its own direction when the main one is descending, and that a sort index of -1 with one tie-break column still orders rows within a type. They should also cover adding the same column twice, None having no effect, a negative index throwing, and a comparer returning 0 for tied rows again after the columns are cleared. A plain comparer with no tie-break columns deserves a check that tied rows still give 0.

@@ -1,9 +1,10 @@
 /*
  * Orders rows of string cells for a grid-like list. Rows are grouped first by where the value in
- * the type column appears in a configured type list. Within a group they are ordered by one sort
- * column, using the comparer from TextDoubleComparer_Default multiplied by the sort direction.
- * TypeIndex, SortIndex, SortOrder and TypesOrder must be set before sorting, since Compare reads
- * them on every call.
+ * the type column appears in a configured type list. Within a group they are ordered by the main
+ * sort column and then, where that ties, by any tie-break columns in the order they were added.
+ * Cells are compared with the comparer from TextDoubleComparer_Default, multiplied by the sort
+ * direction of their column. TypeIndex, SortIndex, SortOrder, TypesOrder and the tie-break columns
+ * must be set before sorting, since Compare reads them on every call.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,10 +19,19 @@
 		private List<string> _typesOrder;
 		private IComparer<string> _comparer;
 		private int _order;
+		private List<TieBreakColumn> _tieBreakers;
+
+		// Order is 1 for ascending and -1 for descending, as in _order.
+		private class TieBreakColumn
+		{
+			public int Index;
+			public int Order;
+		}
 
 		/// <summary>
 		/// Starts ascending, with type grouping off (-1). _sortIndex is never set here and keeps 0,
-		/// so column 0 is the sort column until SortIndex is set.
+		/// so column 0 is the sort column until SortIndex is set. There are no tie-break columns
+		/// until AddTieBreaker is called.
 		/// </summary>
 		public BOMComparer()
 		{
@@ -29,6 +39,7 @@
             SortOrder = SortOrder.Ascending;
             _typesOrder = new List<string>();
 			_typeIndex = -1;
+			_tieBreakers = new List<TieBreakColumn>();
 		}
 
         /// <summary>
@@ -36,13 +47,13 @@
         /// </summary>
         /// <param name="x">A string array object that identifies a String to be compared</param>
         /// <param name="y">A string array object that identifies a String to be compared</param>
-        /// <returns>Negatice integer if x less than y, 0 if x equals y, positive if X greater than y</returns>
+        /// <returns>Negative integer if x sorts before y, 0 if neither the type group nor any sort or tie-break column separates them, positive if x sorts after y</returns>
 		public int Compare(string[] x, string[] y)
 		{
             // Types found in _typesOrder come before types not in it, in list order. This step
             // ignores _order, so a descending sort does not reverse the grouping. Example with
             // list ["A","B"]: a row typed "B" against one typed "A" gives 1. Two unlisted rows, or
-            // two rows of the same type, fall through to the sort column.
+            // two rows of the same type, fall through to the sort column and the tie-break columns.
             if (_typeIndex >= 0)
             {
                 int indexInDDList_X = _typesOrder.IndexOf(x[_typeIndex]);
@@ -70,13 +81,26 @@
                     }
                 }
             }
-            // A sort index of -1 turns off the column comparison, so rows in the same type group
-            // compare equal.
-            if (_sortIndex == -1)
+            // A sort index of -1 turns off the main sort column only. Tie-break columns still order
+            // the rows in the same type group.
+            if (_sortIndex != -1)
             {
-                return 0; 
+                int result = _comparer.Compare(x[_sortIndex], y[_sortIndex]) * _order;
+                if (result != 0)
+                {
+                    return result;
+                }
             }
-            return _comparer.Compare(x[_sortIndex], y[_sortIndex]) * _order;
+            // The first tie-break column that tells the rows apart decides.
+            foreach (TieBreakColumn column in _tieBreakers)
+            {
+                int result = _comparer.Compare(x[column.Index], y[column.Index]) * column.Order;
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
 		}
 
 		public SortOrder SortOrder
@@ -96,18 +120,17 @@
 			// Setting SortOrder.None assigns nothing, so _order keeps its previous sign.
 			set
 			{
-				if (value == SortOrder.Ascending)
+				int order = ToDirection(value);
+				if (order != 0)
 				{
-					_order = 1;
-					return;
+					_order = order;
 				}
-				if (value == SortOrder.Descending)
-				{
-					_order = -1;
-				}
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Main sort column, or -1 for none. Changing it leaves the tie-break columns as they are.
+		/// </summary>
 		public int SortIndex
 		{
 			get
@@ -130,6 +153,46 @@
 			{
 				_typeIndex = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds a column that orders rows which the sort column and earlier tie-break columns leave
+		/// equal. Adding a column again changes its direction and keeps its place. SortOrder.None
+		/// changes nothing.
+		/// </summary>
+		public void AddTieBreaker(int columnIndex, SortOrder sortOrder)
+		{
+			if (columnIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("columnIndex");
+			}
+			int order = ToDirection(sortOrder);
+			if (order == 0)
+			{
+				return;
+			}
+			TieBreakColumn column = _tieBreakers.Find(c => c.Index == columnIndex);
+			if (column == null)
+			{
+				column = new TieBreakColumn { Index = columnIndex };
+				_tieBreakers.Add(column);
+			}
+			column.Order = order;
+		}
+
+		public void ClearTieBreakers()
+		{
+			_tieBreakers.Clear();
+		}
+
+		// Gives 1 for ascending, -1 for descending and 0 for SortOrder.None.
+		private static int ToDirection(SortOrder sortOrder)
+		{
+			if (sortOrder == SortOrder.Ascending)
+			{
+				return 1;
+			}
+			return sortOrder == SortOrder.Descending ? -1 : 0;
 		}
 
 		public IEnumerable<string> TypesOrder
